A pop-up menu item can be hidden, checked, turned into a separator or have its submenu opened, but nothing on it says that it is unavailable. An entry that makes no sense right now can only disappear, which shifts the menu around and hides that the function exists. Menu items should carry an enabled state, on by default, that announces changes and can be customised by subclasses like the visibility state. A disabled item must not have an open submenu: disabling closes it, and opening it while disabled has no effect. Items nobody disables must behave as today.

The menu item view model describes an entry through header text, an icon, a command and a set of flags: check, separator, submenu and visibility. The one state a menu entry commonly has that is missing here is whether it can currently be used. Code that wants to express "not now" has only the visibility flag to work with, and hiding an entry says something different from greying it out.

The command does not fill the gap on its own. The menu-building code assigns a command from the item's info object, and a command may well be able to report that it cannot run. But an entry that exists mainly to hold a submenu probably has no meaningful command, and those are the entries where disabling matters most, because one flag on the parent puts a whole branch out of reach. So the state belongs on the item, next to the other flags, not inside whatever command happens to be attached.

I call the property IsEnabled, since that is the name the platform uses for the same idea on its controls, and a view author will look for it. It gets the shape IsVisible already has: a protected backing field, a virtual property with the same attributes, a typed changed event, a raise method and a hook for subclasses. Someone who knows IsVisible then has nothing new to learn.

The default has to be true. The menu builder creates items with the plain constructor and then sets header, command, icon, check flags, submenu state and gesture text; it knows nothing about an enabled flag. With false as the default, every menu built that way would come up disabled. A field initializer set to true also takes effect before any constructor body runs, so no code can observe a half-built item that looks disabled.

A bare flag would be simple, but it leaves an awkward combination with IsSubmenuOpen. At present that setter writes m_refIsSubmenuOpen = value without any condition, so a disabled item could sit there with an open submenu whose children are all still reachable. That defeats the purpose of disabling a parent. I want the rule "disabled means closed" to hold in the view model itself, not to depend on every caller setting two properties in the right order.

The rule has two sides. When IsEnabled goes to false and the submenu is open, the setter assigns IsSubmenuOpen = false. I go through the property and not the field, so the submenu hook, the name-based notification and the typed event all report the closing as they would for any other. If the submenu is already closed I skip the assignment, because sending a submenu notification every time some unrelated leaf entry is disabled would only be noise.

The other side is a request to open an item that is already disabled. The stored value becomes value && m_refIsEnabled, so true is kept only when the item is enabled. I considered returning early from the setter instead, without any notification. That is worse for a two-way binding: the view may already have opened its own submenu before pushing true into the view model, and silence would probably leave the two out of step. Since the hook is already documented as being called with unchanged values too, running the normal sequence with old false and new false fits the existing contract and prompts a listener to read the stored value again.

Take a fresh item with IsSubmenuOpen set to true. Under the present lines the field becomes true, and under the new lines it also becomes true, because true && true is true. Now disable it. The enabled field is false first, then the submenu is closed with old true and new false, and then the enabled change is announced with old true and new false. If someone next assigns true to IsSubmenuOpen, the unconditional write of today would store true; the new expression gives true && false, so the item stays closed and the hook receives false and false.

The order inside the IsEnabled setter is deliberate. The enabled field is written before the submenu is closed, so a listener on the submenu event that reads IsEnabled already gets false, and an attempt to reopen from inside that listener is refused by the same rule. The closing happens before HandleIsEnabledChanged and the enabled notifications, so a subclass hook or a listener on the enabled event sees an item that is both disabled and closed. The cost is that submenu listeners hear about the change slightly before the enabled hook runs, which I find easier to live with than an override that sees a disabled item with an open submenu.

Enabling an item again does not reopen its submenu. The item keeps no record of having been open, and a menu that springs open because some background condition changed would be a surprise. The same reasoning applies to an open request refused while the item was disabled: it is dropped, not queued. Children are left alone as well. They keep their own enabled state, so re-enabling the parent brings the branch back as it was, including any child disabled on its own account.

Two things I leave out on purpose. The flag does not stop anyone from executing the item's command directly; it describes the entry, and I state that in the property's summary so nobody mistakes it for a guard on the operation. I also do not tie hiding to the submenu state. A hidden item with an open submenu is a similar oddity, but changing it would alter what existing users of the visibility flag get, and that is not what is being asked for.

Several comments have to move with the behaviour. The summary on m_refIsVisible says that it differs from the other flags in defaulting to true, which stops being accurate once a second flag does the same. The opening description lists the flags and the properties that have a hook, so both lists need the new member, along with the new dependency between two of the flags. The summaries of IsSubmenuOpen and of its hook should mention a refused open request, because a subclass author may otherwise wonder why a request for true arrives as false.

Outside this class, the view has to bind its menu item's enabled state to the new property before a user sees anything greyed out, and that still has to be checked and probably added where the menu styles are defined. I should also check that the base view model does not already carry a member of the same name; if it does, the compiler warns about hiding it and the two need reconciling.

A test should pin down that a new item reports enabled and that opening and closing its submenu works as before. It should then open the submenu, disable the item and assert one submenu change from true to false, followed by one enabled change from true to false. Disabling a closed item should raise no submenu event. Opening a disabled item should leave IsSubmenuOpen false while still raising the event with false and false, and enabling it again should leave it closed until someone asks for it to open.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one pop-up menu entry as a view-model node: header text, icon, check,
- * separator, submenu and visibility flags, tooltip, gesture text, a tag, a command, an info
- * object, and child entries of the same type, so entries nest into a tree. Each typed property's
- * setter writes its backing field, calls NotifyPropertyChanged with the property name, then raises
- * its own typed event carrying the old and new values. Items, IsSubmenuOpen, IsVisible and
- * InputGestureText also call a protected virtual hook before notifying. Subclasses change
+ * separator, submenu, visibility and enabled flags, tooltip, gesture text, a tag, a command, an
+ * info object, and child entries of the same type, so entries nest into a tree. Each typed
+ * property's setter writes its backing field, calls NotifyPropertyChanged with the property name,
+ * then raises its own typed event carrying the old and new values. Items, IsSubmenuOpen,
+ * IsVisible, IsEnabled and InputGestureText also call a protected virtual hook before notifying.
+ * A disabled item never has an open submenu: disabling closes it, and opening it is refused until
+ * the item is enabled again. Subclasses change
  * behaviour by overriding those hooks, and the constructor already runs the Items path once.
  */
 using SellaNex.Attributes;
@@ -283,7 +285,8 @@
         protected bool m_refIsSubmenuOpen;
 
         /// <summary>
-        /// Gets or sets the PopUpMenuItem IsSubmenuOpen.
+        /// Gets or sets the PopUpMenuItem IsSubmenuOpen. While IsEnabled is false the submenu
+        /// cannot be opened, so assigning true leaves the value at false.
         /// </summary>
         [IFWViewModelInterfaceProperty, IFWShowHeader(true), IFWEditable(true), Browsable(true)]
         public virtual bool IsSubmenuOpen
@@ -295,7 +298,10 @@
             set
             {
                 var refOldValue = m_refIsSubmenuOpen;
-                m_refIsSubmenuOpen = value;
+                // An open request on a disabled item is stored as false. The hook and both
+                // notifications still run, so a view that has already opened its submenu is
+                // prompted to read the stored value again.
+                m_refIsSubmenuOpen = value && m_refIsEnabled;
                 // HandleIsSubmenuOpenChanged runs before both notifications, so an override acts
                 // on the new state before NotifyPropertyChanged and IsSubmenuOpenChanged reach
                 // listeners. It is called even when the value did not change.
@@ -320,8 +326,8 @@
         #region IsVisible
 
         /// <summary>
-        /// Unlike the other flags this defaults to true, so a new item is visible without any
-        /// setup.
+        /// Like IsEnabled, and unlike the other flags, this defaults to true, so a new item is
+        /// visible without any setup.
         /// </summary>
         protected bool m_refIsVisible = true;
 
@@ -359,6 +365,54 @@
 
         #endregion
 
+        #region IsEnabled
+
+        /// <summary>
+        /// Defaults to true, so an item is usable unless someone disables it.
+        /// </summary>
+        protected bool m_refIsEnabled = true;
+
+        /// <summary>
+        /// Gets or sets the PopUpMenuItem IsEnabled. Disabling an item closes its submenu, and
+        /// enabling it again does not reopen it. The flag only describes the entry: child items
+        /// keep their own state, and MenuItemCommand is neither changed nor blocked.
+        /// </summary>
+        [IFWViewModelInterfaceProperty, IFWShowHeader(true), IFWEditable(true), Browsable(true)]
+        public virtual bool IsEnabled
+        {
+            get
+            {
+                return m_refIsEnabled;
+            }
+            set
+            {
+                var refOldValue = m_refIsEnabled;
+                m_refIsEnabled = value;
+                // The submenu is closed through its property, so its own hook and events report
+                // the closing. This happens before the IsEnabled hook and notifications, which
+                // therefore see an item that is both disabled and closed.
+                if (!m_refIsEnabled && m_refIsSubmenuOpen)
+                {
+                    IsSubmenuOpen = false;
+                }
+                HandleIsEnabledChanged(refOldValue, m_refIsEnabled);
+                NotifyPropertyChanged("IsEnabled");
+                RaiseIsEnabledChanged(refOldValue, m_refIsEnabled);
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<bool> IsEnabledChanged;
+
+        protected void RaiseIsEnabledChanged(bool refOldValue, bool refNewValue)
+        {
+            if (IsEnabledChanged != null)
+            {
+                IsEnabledChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        #endregion
+
         #region ToolTip
 
         /// <summary>
@@ -562,7 +616,8 @@
 
         /// <summary>
         /// Empty extension point, called by the IsSubmenuOpen setter after the field is updated and
-        /// before NotifyPropertyChanged, with unchanged values too.
+        /// before NotifyPropertyChanged, with unchanged values too. An open request refused because
+        /// the item is disabled arrives with false as the new value.
         /// </summary>
         protected virtual void HandleIsSubmenuOpenChanged(bool refOldValue, bool refNewValue)
         {
@@ -577,6 +632,15 @@
         }
 
         /// <summary>
+        /// Empty extension point called by the IsEnabled setter after the write and before both
+        /// IsEnabled notifications, with unchanged values too. When the item is being disabled, an
+        /// open submenu has already been closed at this point.
+        /// </summary>
+        protected virtual void HandleIsEnabledChanged(bool refOldValue, bool refNewValue)
+        {
+        }
+
+        /// <summary>
         /// Empty extension point called by the InputGestureText setter after the write and before
         /// both notifications; either argument may be null.
         /// </summary>
